Every re-render of the edit-module form replaces the change handlers on the approval date and deadline inputs, even when neither date has changed. Stop that repeated work so re-rendering while someone edits stays cheap. Dates must be parsed, formatted and stored exactly as they are now.

Both date inputs are plain input elements, and each passes a fresh `EventCallback.Factory.CreateBinder` result to `onchange` whenever the form content is built. Each call wraps a new setter lambda in a new delegate, so the callback never equals the one from the previous render. Blazor's diff compares attribute values, so it sees a changed handler, retires the old handler id, registers a new one and emits an update for the browser. That happens on every pass, although the binder does the same thing each time.

Both binders can safely outlive a render. The setter captures only the component and reads `projectVm.editModule` when the event fires, so a kept binder still writes to whichever module is current, even if that object is replaced later. The existing-value argument only helps pick the DateTime overload; the binder does not hold on to that date. I create each binder on first use because its lambda and receiver need `this`, which a field initializer cannot use. Other bindings that go to child components would gain little this way, since a component receiving callbacks is probably re-rendered anyway. On a native element, an equal callback means no update at all.

Take a deadline of 2024-05-01 and a re-render caused by something else. Today `value` is "2024-05-01" both times and produces nothing, yet `onchange` differs and is sent again. With a kept binder both attributes compare equal and the existing handler id stays. If the user then picks 2024-05-10, the same binder parses it with yyyy-MM-dd and the invariant culture and stores that date, as it does now.

The `value` attribute must still be formatted on every pass, and `SetUpdatesAttributeName` must still follow the `onchange` attribute directly. A test should render twice without changing a date and check that no update is produced for either `onchange`. It should also swap in another `editModule`, raise a change, and check that the new object receives the date.

@@ -41,6 +41,14 @@
 	[Authorize(Policy = "IsAdminBDMTLHODPM")]
 	public partial class ProjectDetail : ComponentBase
 	{
+		/// <summary>
+		/// Change handlers of the two native date inputs, built on first render and then reused.
+		/// A new binder never equals the previous one, so building one per render would make the
+		/// diff replace the handler every time. The setters read projectVm.editModule when the
+		/// event fires, so they always write to the current module.
+		/// </summary>
+		private EventCallback<ChangeEventArgs>? editApprovalDateBinder;
+		private EventCallback<ChangeEventArgs>? editDeadlineBinder;
 
 		/// <summary>
 		/// Has the shape of a reference-capture callback: it keeps the rendered element's reference
@@ -129,7 +137,8 @@
 			builder.AddAttribute(50, "value", BindConverter.FormatValue(projectVm.editModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 			// The binder parses the changed string back with the same format and culture, keeping
 			// the round trip symmetric.
-			builder.AddAttribute(51, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.editModule.ApprovalDate = value, projectVm.editModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			editApprovalDateBinder ??= EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.editModule.ApprovalDate = value, projectVm.editModule.ApprovalDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			builder.AddAttribute(51, "onchange", editApprovalDateBinder.Value);
 			// Tells the renderer that onchange updates value, so the browser's current value is
 			// treated as already in step with the bound field.
 			builder.SetUpdatesAttributeName("value");
@@ -153,7 +162,9 @@
 			builder.AddAttribute(69, "class", "form-control");
 			builder.AddAttribute(70, "onclick", "this.showPicker()");
 			builder.AddAttribute(71, "value", BindConverter.FormatValue(projectVm.editModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture));
-			builder.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.editModule.Deadline = value, projectVm.editModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			// Reused across renders like the approval date binder.
+			editDeadlineBinder ??= EventCallback.Factory.CreateBinder(this, (DateTime value) => projectVm.editModule.Deadline = value, projectVm.editModule.Deadline, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			builder.AddAttribute(72, "onchange", editDeadlineBinder.Value);
 			builder.SetUpdatesAttributeName("value");
 			builder.CloseElement();
 			AddValidationMessage(builder, 73, () => projectVm.editModule.Deadline);
